Stepping through queued notification screens does needless work at each step: screens that are already hidden are switched off again, and the shown screen's name is fetched from the engine several times. Make each step cheaper, with the same screens shown and the same events sent.

Each time a notification screen is shown, the loop activates one screen and calls SetActive(false) on every other, whatever state it is in. HideAll does the same across the whole notifications list. Only one screen is normally up at a time, so most of those calls ask the engine to change nothing. The activating branch also reads screen.name three times: for the empty check, for currentScreenName and for the ".enter" event. In Unity that property builds a new managed string on each read, so two of the three are garbage. This is not per-frame work, but it lands at the moment a full-screen object is being activated, which is a poor time to add to it.

I read the name once into a local, after SetActive(true) just as now, so a screen that renames itself on activation still reports the new name. For hiding, I test activeSelf first and call SetActive(false) only where it is true. Both loops need that test, so it goes in one small helper. The flag read is still an engine call, so the gain there is modest; the saved strings are the surer part.

Remembering the last shown screen and hiding only that one would save more, but it would miss a screen that other code has activated, and it could change the order in which screens go on and off. Keeping the loops avoids both. The test has to be activeSelf and not activeInHierarchy: a screen under an inactive parent reads as inactive in the hierarchy while its own flag is still on, and it would reappear with the parent.

The scene setup assigns nine screens, so the list probably holds nine. Moving from "records" to "cash_reward" then makes eight SetActive(false) calls today, seven of them without effect, and three reads of "cash_reward". Afterwards it makes one such call and one read, and still sends "cash_reward.enter". A screen with an empty name still sends nothing and leaves currentScreenName alone. A test should pin down those two cases, and that HideAll clears activeSelf on a screen whose parent is inactive.

@@ -81,15 +81,17 @@
 			{
 				screen.SetActive(true);
 
-				if(!string.IsNullOrEmpty(screen.name))
-				{	currentScreenName = screen.name;
-					SingletonBehaviour<SWRVE_EventsManager>.instance.UiEvent(screen.name+".enter");
+				// Every read of name allocates a new string, so read it once.
+				string screenName = screen.name;
+				if(!string.IsNullOrEmpty(screenName))
+				{	currentScreenName = screenName;
+					SingletonBehaviour<SWRVE_EventsManager>.instance.UiEvent(screenName+".enter");
 				}
 
 			}
 			else
 			{
-				screen.SetActive(false);
+				this.HideScreen(screen);
 			}
 		}
 	}
@@ -105,11 +107,23 @@
 		}
     }
     
+    /// <summary>
+    /// Tests activeSelf, not activeInHierarchy, so that a screen under an inactive parent is
+    /// still switched off.
+    /// </summary>
+    private void HideScreen(GameObject screen)
+    {
+        if(screen.activeSelf)
+        {
+            screen.SetActive(false);
+        }
+    }
+
     private void HideAll()
     {
         foreach(GameObject screen in this.notifications)
         {
-            screen.SetActive(false);
+            this.HideScreen(screen);
         }
     }
 
